Right after a signed invoice is received, the SRI often does not have the authorization ready yet. The status query then answers with no comprobante or with EN PROCESO, and we report failure after a single query. The document has to be authorized by hand later. The status query should retry a few times, with a short pause between tries, before it gives up. Both the number of tries and the pause should be adjustable in the application settings.

GuardarAutorizacion queries the SRI exactly once. It picks AutorizacionComprobante or AutorizacionComprobantePrueba depending on AmbienteSri and takes the first comprobante. If there is none, it returns Estado "" with "El SRI no tiene el comprobante." and saves nothing. If the state is anything other than AUTORIZADO, including EN PROCESO, it stores "EN PROCESO: …" in MensajeErrorDocAutorizado. The envío manual calls the recepción and then, almost at once, ObtenerDocumentosElectronicosSri or ObtenerDocumentosElectronicosSriPruebas. The SRI processes comprobantes asynchronously, so the first status query after reception is exactly the one most likely to find nothing yet. A single try turns a timing issue into a reported failure.

I will move the query into a small private helper that loops. Each pass does the same ambiente-dependent call and takes the same FirstOrDefault. It returns as soon as there is a comprobante whose Estado is not "EN PROCESO". Otherwise it waits and tries again, and after the last try it returns whatever it got, which may be null or an EN PROCESO autorización. GuardarAutorizacion then continues unchanged from the null check onward. The null message, the AUTORIZADO branch and the stored error text all stay as they are. I keep the retry inside GuardarAutorizacion rather than in the two callers, because both paths go through it and both benefit. The callers already run it through Task.Run, so awaiting Task.Delay inside is safe and does not deadlock the request context.

The number of tries comes from AppSettings "SriAutorizacionIntentos", defaulting to 3 when the value is missing, not numeric or not positive. The pause comes from "SriAutorizacionEsperaMs", defaulting to 2000 and allowing 0. Setting the tries to 1 restores today's single query exactly, which suits sites that prefer a fast answer. These are new, optional keys, and no existing setting changes meaning. With the defaults, the worst case adds about 4 seconds (two pauses) to a request that the SRI cannot answer. There is no pause after the last try. Final states such as AUTORIZADO, NO AUTORIZADO or RECHAZADA return on the first try, so authorized or rejected invoices cost no extra time.

Example: a clave whose first query returns an empty Comprobantes list and whose second returns AUTORIZADO. Today the result is Estado "", Mensaje "El SRI no tiene el comprobante.", and no XML autorizado or RIDE is produced. With the change, the helper waits 2000 ms, gets AUTORIZADO on the second query, and GuardarAutorizacion writes the authorized XML, the FechaAutorizacion and the RIDE. A second example is a clave that stays EN PROCESO on all three tries. The helper returns the last EN PROCESO autorización, and the document ends with MensajeErrorDocAutorizado "EN PROCESO: …", just as it does now, only later.

A test should pin down a few behaviours. The service is called once when the first answer is final. It is called up to the configured count when answers are empty or EN PROCESO. A configured count of 1 behaves exactly like the single query today. Invalid setting values fall back to the defaults.

@@ -137,10 +137,7 @@
 
         private async Task<RespuestaAutorizacionSri> GuardarAutorizacion(DocumentoCabecera documento)
         {
-            CRespuestaAutorizacion autorizacion = ConfigurationManager.AppSettings["AmbienteSri"] == "2"
-                ? cFuncionesComprobantes.AutorizacionComprobante(documento.ClaveAccesoXML)
-                : cFuncionesComprobantes.AutorizacionComprobantePrueba(documento.ClaveAccesoXML);
-            Autorizacion aut = autorizacion?.Comprobantes?.FirstOrDefault();
+            Autorizacion aut = await ConsultarAutorizacionAsync(documento.ClaveAccesoXML);
             if (aut == null)
                 return new RespuestaAutorizacionSri { Estado = "", Mensaje = "El SRI no tiene el comprobante." };
             var respuesta = new RespuestaAutorizacionSri
@@ -165,5 +162,29 @@
                 await GenerarPdfAsync(documento.IdDocumentoCabecera);
             return respuesta;
         }
+
+        /// <summary>
+        /// Consulta la autorización de la clave de acceso en el ambiente configurado. Mientras el SRI no tenga el comprobante
+        /// o lo tenga EN PROCESO vuelve a consultar, hasta SriAutorizacionIntentos veces (3 si no está configurado) con
+        /// SriAutorizacionEsperaMs milisegundos entre intentos (2000); devuelve la última respuesta, que puede ser null.
+        /// </summary>
+        private async Task<Autorizacion> ConsultarAutorizacionAsync(string claveAcceso)
+        {
+            int intentos = int.TryParse(ConfigurationManager.AppSettings["SriAutorizacionIntentos"], out var n) && n > 0 ? n : 3;
+            int espera = int.TryParse(ConfigurationManager.AppSettings["SriAutorizacionEsperaMs"], out var ms) && ms >= 0 ? ms : 2000;
+            Autorizacion aut = null;
+            for (int intento = 1; intento <= intentos; intento++)
+            {
+                CRespuestaAutorizacion autorizacion = ConfigurationManager.AppSettings["AmbienteSri"] == "2"
+                    ? cFuncionesComprobantes.AutorizacionComprobante(claveAcceso)
+                    : cFuncionesComprobantes.AutorizacionComprobantePrueba(claveAcceso);
+                aut = autorizacion?.Comprobantes?.FirstOrDefault();
+                if (aut != null && aut.Estado != "EN PROCESO")
+                    return aut;
+                if (intento < intentos)
+                    await Task.Delay(espera);
+            }
+            return aut;
+        }
     }
 }
